The AddClip node that takes a frame range only accepts absolute frame numbers. To cut a clip from some frame through to its end, the user has to look up the clip's final frame and type it in, and that number is wrong as soon as another clip is wired in or the animation is re-exported at a different length. Let a negative firstFrame or lastFrame count back from the end of the clip, with -1 as the final frame, and say so in the tooltip. Zero and positive frames must behave exactly as they do today.

The node ends by handing local_firstFrame and local_lastFrame straight to Animation.AddClip, and the comment above that call says the values are forwarded without any range check. Whatever integer sits in the two fields is what Unity receives. That is fine when the graph author knows both ends of the range in advance, but it leaves no way to express "to the end of this clip", which is one of the most natural things to want when slicing a long take.

The cause is that the range is expressed purely in absolute numbers while the clip itself can arrive from a socket. The node holds the clip at the moment of the call, so it has everything needed to know where the clip ends, yet it never uses that knowledge. An author must compute length times frame rate by hand, or build extra nodes to do it, and repeat the work for every clip.

I want an answer that existing graphs cannot notice. The tempting shortcut is to treat a lastFrame of 0 as "the end", but the example comment in Execute states that a fresh node with both frames unwired calls AddClip with 0 and 0, and a user may also wire 0 on purpose. Changing that would alter a documented result. Negative numbers are free for this: a frame before the start of a clip names nothing useful, and counting back from the end with -1 is a convention most people already know from other tools.

The other route is a new boolean or integer socket, something like a switch for running to the end. That adds a pin to every instance of the node, and I would have to check how nodes already saved in graphs behave when a socket appears that they were not stored with. It would also cover only lastFrame, whereas "the last thirty frames" needs firstFrame to count from the end too. Giving meaning to negative values serves both fields with the pins that exist now.

The end of the clip comes from AnimationClip.length, which is in seconds, multiplied by AnimationClip.frameRate. Both are floats, so the product for a clip that is nominally a whole number of frames can land a hair below it, and truncation would then lose a frame. I round to the nearest integer instead. For a clip whose length is not a whole number of frames, rounding can pick a frame up to half a frame past the end, which I accept as closer to the intent than dropping the tail.

Take a clip of 3 seconds at 30 frames per second, whose final frame is 90. With firstFrame 60 and lastFrame -1, the present code calls AddClip with 60 and -1, which does not describe a range to the end. With the new code lastFrame becomes 90 + 1 - 1, so the call gets 60 and 90. With firstFrame -30 and lastFrame -1, the present code passes both negatives on, while the new code gives 61 and 90, which is thirty frames counted inclusively. With 5 and 30, both versions pass 5 and 30.

The resolved numbers must not be written back into local_firstFrame and local_lastFrame. Those fields keep their stored value while their sockets are unwired, so they are the user's setting. If -1 were overwritten with 90 on the first run, a second run with a 2 second clip would still ask for frame 90 instead of 60. I therefore keep the results in local variables in Execute and compute them just before the call, after the clip field has been refreshed.

Two edges need a decision. A negative value that reaches past the start, such as -500 on the 90 frame clip, resolves to 0, because the nearest sensible reading is "from the beginning". A missing clip gives nothing to count from, so the value goes through as it stands and AddClip deals with the null clip just as it does now, rather than my arithmetic failing first with a different exception. I do not add a check that the range runs forwards: a user who enters 80 and 20 gets those two numbers forwarded as before, and judging that is a separate question.

The texts have to follow the behaviour. The header comment says AddClip is called with the four fields, which stops being accurate, and the summary on the int fields should explain what a negative value means. The tooltip is the only place a graph author will probably learn of this, so it gains a closing paragraph. I break the long string into concatenated pieces for readability while keeping its existing wording, including the sentence about the loop frame, since that is not part of this need.

A test should pin the 3 second, 30 frames per second clip with 60 and -1 giving 60 and 90, -30 giving 61, and -500 giving 0. It should confirm that 0 and 0 still arrive as 0 and 0. The most valuable case runs the same node twice with clips of different lengths and a stored lastFrame of -1, checking that each run ends at its own clip's final frame and that the field still reads -1 afterwards.

@@ -2,7 +2,9 @@
  * Graph node that calls the four-argument Animation.AddClip overload, which takes a frame range
  * but no loop flag, on an Animation from its priority socket. Execute first reads the required
  * target. It then refreshes each argument field whose socket has an active item, calls AddClip
- * with the four fields, and returns the base class's Execute result.
+ * with the clip, the name and the frame range, and returns the base class's Execute result.
+ * A negative frame counts back from the end of the clip and is turned into a real frame number
+ * just before the call; the fields themselves keep the value that was entered.
  */
 using UnityEngine;
 using MiveRel.GlyphHammer;
@@ -28,7 +30,9 @@
 
         /// <summary>
         /// Each int field is named in its socket attribute and keeps its stored value whenever that
-        /// socket is unwired, so it acts as the default frame.
+        /// socket is unwired, so it acts as the default frame. Zero and positive values are plain
+        /// frame numbers. Negative values count back from the end of the clip: -1 is its final
+        /// frame, -2 the one before it.
         /// </summary>
         public int local_firstFrame;
         [GlyphDataSocket(typeof(int), true, "firstFrame", "local_firstFrame", false, true, false)]
@@ -37,6 +41,32 @@
         public int local_lastFrame;
         [GlyphDataSocket(typeof(int), true, "lastFrame", "local_lastFrame", false, true, false)]
         public GlyphDataSocket lastFrameSocket;
+
+        /// <summary>
+        /// Turns a frame as entered on the node into the frame number handed to AddClip. Zero and
+        /// positive values come back untouched. A negative value counts back from the end of the
+        /// clip, and one that reaches past the start gives frame 0.
+        /// </summary>
+        private static int ResolveFrame(UnityEngine.AnimationClip clip, int frame)
+        {
+            // With no clip there is no end to count from, so AddClip gets the value as it stands.
+            if (frame >= 0 || clip == null)
+            {
+                return frame;
+            }
+
+            return Mathf.Max(0, GetFinalFrame(clip) + 1 + frame);
+        }
+
+        /// <summary>
+        /// The number of the frame at the end of the clip, counted at the clip's own frame rate.
+        /// </summary>
+        private static int GetFinalFrame(UnityEngine.AnimationClip clip)
+        {
+            // Rounded, not truncated: length is a float in seconds, so the product can land just
+            // below the whole frame it stands for.
+            return Mathf.RoundToInt(clip.length * clip.frameRate);
+        }
 
         public override GlyphExecutionPlug[] Execute(object addl = null)
         {
@@ -62,7 +92,9 @@
 
 
             // Example: wiring firstFrame to 5 and lastFrame to 30 gives AddClip(clip, name, 5,
-            // 30). Leaving both unwired on a fresh node gives AddClip(clip, name, 0, 0).
+            // 30). Leaving both unwired on a fresh node gives AddClip(clip, name, 0, 0). For a
+            // clip of 3 seconds at 30 frames per second, 60 and -1 give AddClip(clip, name, 60,
+            // 90), and -30 and -1 give AddClip(clip, name, 61, 90).
             if (firstFrameSocket.isItemActive)
             {
                 local_firstFrame = firstFrameSocket.GetData<int>();
@@ -75,8 +107,13 @@
             }
 
 
-               // The frame values are forwarded without any range check here.
-               _refTarget.AddClip(local_clip, local_newName, local_firstFrame, local_lastFrame);
+            // Negative frames are resolved here, once the clip is known. The results stay out of
+            // the fields, because an entered -1 has to be counted afresh when another clip
+            // arrives. Nothing checks that the range runs forwards.
+            int firstFrame = ResolveFrame(local_clip, local_firstFrame);
+            int lastFrame = ResolveFrame(local_clip, local_lastFrame);
+
+            _refTarget.AddClip(local_clip, local_newName, firstFrame, lastFrame);
 
             return base.Execute(addl);
         }
@@ -85,7 +122,12 @@
 
         public override string GetTooltip()
         {
-            return "Void Animation.AddClip(AnimationClip clip, String newName, Int firstFrame, Int lastFrame)\r\n\r\nAdds clip to the only play between firstFrame and lastFrame. The new clip will also be added to the animation with name newName.\r\n\r\naddLoopFrameShould an extra frame be inserted at the end that matches the first frame? Turn this on if you are making a looping animation.\r\nclip\r\nnewName\r\nfirstFrame\r\nlastFrame\r\n";
+            return "Void Animation.AddClip(AnimationClip clip, String newName, Int firstFrame, Int lastFrame)\r\n\r\n"
+                + "Adds clip to the only play between firstFrame and lastFrame. The new clip will also be added to the animation with name newName.\r\n\r\n"
+                + "addLoopFrameShould an extra frame be inserted at the end that matches the first frame? Turn this on if you are making a looping animation.\r\n"
+                + "clip\r\nnewName\r\nfirstFrame\r\nlastFrame\r\n\r\n"
+                + "A negative firstFrame or lastFrame counts back from the end of clip: -1 is the final frame, -2 the one before it. "
+                + "A value that reaches past the start means frame 0.\r\n";
         }
 
 
